The map selection screen can only be navigated with the on-screen back buttons. The Escape key, which is also the Android back key, does nothing here. Pressing back should close an open level menu first, and leave for the main menu only when no level menu is shown.

Leaving is also fragile. Pressing back twice during the fade queues the return to the main menu twice. Map and hard-mode clicks still act while the screen is fading out. Selecting a map while a level menu is open stacks a second menu. From the first back request on, the screen should take no further input.

Today the screen leaves in one way only. A back button sends OnBackClick, which attaches OnBackClickDone to CrossFadeHandler.m_Event and calls Gamehandler.This.StartFadeEffect. When the fade reports completion, OnBackClickDone tells the game handler to show the main menu without effect and destroys this object. There is no Update method, so no key input reaches the screen. On Android, Unity reports the hardware back key as KeyCode.Escape. A player pressing the system back key on the map screen gets no response, even though every other part of the flow for going back already exists in this class.

The leaving path also has no memory of having started. OnBackClick attaches the done handler unconditionally. If the player taps the back button a second time before the fade ends, and the button is still active then, the handler sits on the static event twice. Both copies run when the fade completes: MainMenuClickWithoutEffect goes to the game handler twice and Destroy is called twice on this object. Nothing detaches the handler either. Whether CrossFadeHandler clears the event after firing still has to be checked, so the screen cannot rely on it.

The other handlers ignore the transition as well. OnHardModeClick broadcasts SetClick, and OnSelectLvl spawns a level menu, at any moment, fade or not. OnSelectLvl also does not look at m_LvlMenu. It checks only that lvl is below m_Maps.Length, then instantiates GUILevelMenu and overwrites the field. A second selection while a menu is up leaves the first one orphaned. It is no longer tracked, and its close callback would null out the field that points at the second one.

The fix starts with one piece of state: a flag that is set when leaving begins. OnBackClick checks it first and returns if it is already set. Otherwise it sets the flag, deactivates both back buttons and then attaches the handler and starts the fade exactly as now. OnHardModeClick and OnSelectLvl return early while the flag is set. OnUpdateAfterRotation treats the flag like an open level menu and hides both back buttons. Without that, a rotation during the fade would bring a back button back up. OnBackClickDone detaches itself from CrossFadeHandler.m_Event before doing its work. Removing a handler that is absent is harmless, so this holds whether or not CrossFadeHandler clears the event itself.

A simpler option would be to guard only against the double subscription, for example by detaching before attaching. That fixes the double callback but still lets hard-mode and map clicks spawn things on a screen about to be destroyed. A single leaving flag covers all entry points with one condition. It also gives the new key handling the check it needs.

For the key, I give the class an Update method that reacts to Input.GetKeyDown(KeyCode.Escape). If the screen is leaving, the press is ignored. If a level menu is open, it is closed. Otherwise the press goes through OnBackClick, so the key and the on-screen button share the same transition, guard and fade. I considered a separate key path that calls MainMenuClickWithoutEffect directly. I rejected it because it would skip the fade and the guard, and the two would drift apart.

Closing the level menu from this side is the delicate part. The level menu is initialised through Init with this gameObject and OnCloseLvlMenu as its callback. Its own close path probably calls that callback. I do not want to guess at a method name on MenuLevelsHandler and send it a message. Instead a small helper keeps the GameObject and calls OnCloseLvlMenu(this, EventArgs.Empty) itself, which clears m_LvlMenu and runs OnUpdateAfterRotation. Then it destroys the menu object. Restoring the back buttons and entries therefore goes through exactly the same code as when the menu closes itself. If the menu's own teardown also fires the callback, OnCloseLvlMenu runs twice: it nulls an already null field and re-runs the visibility update, which changes nothing.

One interaction needs a guard. The level menu may handle Escape in its own Update. Unity does not order Update calls between objects, so its Update might run first in the same frame, close itself and null m_LvlMenu. My Update would then see no menu and start leaving the map screen, and one press would go back two levels. To prevent this, OnCloseLvlMenu records Time.frameCount, and Update ignores the press when that stored frame is the current one. The field starts at -1, so it never matches a real frame before the first close. GetKeyDown is true only in the frame of the press, so the guard costs nothing on later frames.

OnSelectLvl now returns early when m_LvlMenu is not null as well as when leaving. This is a deliberate behaviour change. A second selection over an open menu is ignored instead of stacking a second menu. The key handling tracks exactly one menu in m_LvlMenu, and the orphaned-menu situation described above is a defect anyway. The level menu probably covers the map buttons, so in practice this mostly matters for quick double taps.

Two examples with concrete values. Say the screen shows a level menu at angle 90 and the player presses Escape at frame 100. Today nothing happens. With the new lines, the helper calls OnCloseLvlMenu: m_LvlMenu becomes null and the stored frame becomes 100. OnUpdateAfterRotation takes the else branch, and because the angle is neither 0 nor 180 it activates m_Back480. Then the menu object is destroyed. A second press at frame 130 finds no menu and a stored frame of 100. It calls OnBackClick, which sets the flag, hides both back buttons and starts one fade. Second example: the player taps the back button at frame 200 and again at frame 205. Today the handler is attached twice and the main menu message is sent twice. With the new lines the second tap returns at the flag check, and the done handler runs once.

Some things stay as they are. ShowOnlyOpens keeps its current rule and is still called from Start and OnUpdateAfterRotation. The prefabname logic and the upper-bound check on lvl in OnSelectLvl are untouched. The angle test in OnUpdateAfterRotation still only activates one of the two buttons, so the comment there stays true. Everything MenuLevelsHandler relies on stays the same: MapInfo, its fields and the shape of the Init call.

The header comment describes what the screen does, so it needs a sentence about the Escape key and about input being ignored once leaving has started. The new fields get short comments explaining why they exist, in the same style as the existing ones. UnityEngine is already imported for Input, KeyCode and Time, and System for EventArgs, so no new imports are needed.

A test in a play-mode scene should pin down four things. Escape with a level menu open closes it and shows the back button that matches the angle. Escape with no menu starts exactly one fade and, on completion, sends the main menu message once. Two back presses before the fade ends still produce a single transition. After the flag is set, OnSelectLvl and OnHardModeClick do nothing. One more test matters most: a level menu that closes itself on Escape in the same frame must not take the map screen down with it. Whether MenuLevelsHandler really listens for Escape still has to be checked; the frame guard covers both answers.

@@ -2,7 +2,9 @@
  * Drives the map selection screen. On start it notifies the Frame object, starts menu music unless
  * a clip named Menu is loaded, orients the layout and hides entries by the opened count. Selecting
  * a map spawns a level menu and hides both back buttons; the level menu's close callback clears
- * m_LvlMenu and restores them.
+ * m_LvlMenu and restores them. The Escape key (the Android back key) closes an open level menu
+ * or, when none is open, leaves for the main menu like the back buttons. Once leaving has begun
+ * the screen ignores further back, map and hard mode input.
  */
 using System;
 using UnityEngine;
@@ -31,6 +33,14 @@
     Transform m_Back480;
     
     GameObject m_LvlMenu;
+
+    // Frame in which the level menu last closed, so one Escape press is not used both to close
+    // the level menu and to leave the map screen.
+    int m_LvlMenuClosedFrame = -1;
+
+    // Set when the fade back to the main menu starts. From then on the screen takes no more
+    // input; CrossFadeHandler calls OnBackClickDone, which destroys this object.
+    bool m_Leaving;
 
     private void Awake()
     {
@@ -49,6 +59,33 @@
         ShowOnlyOpens();
 	}
 
+    void Update()
+    {
+        // Escape is also what the Android back key reports. One press steps back one level:
+        // an open level menu is closed first, and the map screen is left only when none is shown.
+        if (!Input.GetKeyDown(KeyCode.Escape) || m_Leaving)
+            return;
+
+        // If the level menu reacted to the same press and already closed itself this frame,
+        // the press is spent; leaving here as well would skip the map screen entirely.
+        if (Time.frameCount == m_LvlMenuClosedFrame)
+            return;
+
+        if (m_LvlMenu != null)
+            CloseLvlMenu();
+        else
+            OnBackClick();
+    }
+
+    void CloseLvlMenu()
+    {
+        // The menu is dropped through the same path as its own close callback so the back
+        // buttons and the entries are restored exactly as when the menu closes itself.
+        GameObject menu = m_LvlMenu;
+        OnCloseLvlMenu(this, EventArgs.Empty);
+        Destroy(menu);
+    }
+
     void ShowOnlyOpens()
     {
         int opened = Gamehandler.This.GetOpenLevels();
@@ -65,12 +102,22 @@
 
     void OnBackClickDone()
     {
+        // Detached first so the static event keeps no handler of a destroyed screen.
+        CrossFadeHandler.m_Event-=OnBackClickDone;
         Gamehandler.This.SendMessage("MainMenuClickWithoutEffect");
         Destroy(gameObject);
     }
 
     void OnBackClick()
     {
+        // A second request while the fade runs would attach the done handler again and make
+        // it run twice, so only the first request starts the transition.
+        if (m_Leaving)
+            return;
+        m_Leaving = true;
+        m_Back800.gameObject.SetActive(false);
+        m_Back480.gameObject.SetActive(false);
+
         // The done handler is attached before the fade starts so CrossFadeHandler can call it;
         // that handler returns to the main menu and destroys this screen.
         CrossFadeHandler.m_Event+=OnBackClickDone;
@@ -79,12 +126,15 @@
 
     void OnHardModeClick()
     {
+        if (m_Leaving)
+            return;
         gameObject.BroadcastMessage("SetClick");
     }
 
     void OnUpdateAfterRotation()
     {
-        if (m_LvlMenu != null)
+        // While leaving, a rotation must not bring a back button back up.
+        if (m_LvlMenu != null || m_Leaving)
         {
             m_Back800.gameObject.SetActive(false);
             m_Back480.gameObject.SetActive(false);
@@ -107,6 +157,11 @@
 
     void OnSelectLvl(int lvl)
     {
+        // No second level menu over an open one, and no new menu once the screen is leaving;
+        // the back handling only ever tracks a single menu in m_LvlMenu.
+        if (m_Leaving || m_LvlMenu != null)
+            return;
+
         // Only the upper bound is checked; lvl is used as an index into m_Maps.
         if(m_Maps.Length> lvl)
         {
@@ -128,6 +183,7 @@
     void OnCloseLvlMenu(object sender, EventArgs e)
     {
         m_LvlMenu = null;
+        m_LvlMenuClosedFrame = Time.frameCount;
         OnUpdateAfterRotation();
     }
 }
